In the hero challenge list, a row whose hero fragments are all collected looks nearly the same as one still short: only the numbers and the bar length differ. Make the fragment count stand out in green once enough are owned, so players can spot completed heroes while scanning.

Today CommitData writes the owned and needed fragments into mProgressLabel and sets the bar to their ratio, and nothing reacts to the moment the requirement is met. With 79 of 80 the label reads "79/80" and the bar is at 0.9875; with 80 of 80 it reads "80/80" and the ratio is 1. Those two rows are almost indistinguishable at a glance, although they mean different things to the player.

I want the cue on the label itself, since it already carries the count and needs no new node in the prefab. Changing the text, for instance to a word for "complete", would hide the surplus when someone owns 95 of 80, so the string stays as it is and only the colour varies. Colour markup inside the string is another option, but it depends on the label having encoding enabled, which would have to be checked in the prefab. Setting the label's color avoids that dependency.

The row can probably be given new data during its life, so the colour has to be set in both directions; otherwise a row that once showed a finished hero would stay green for an unfinished one. For the way back I don't want to hard-code a guess at the designer's colour, so Start remembers whatever the label has when it is fetched, and CommitData restores that. A missing fragment record already counts as 0 in the label, and it is treated as not complete here too.

With 30 of 80 the label still reads "30/80" in its own colour. With 80 of 80 it reads "80/80" in green, and 95 of 80 is green as well because the comparison is at least, not equal. A check should cover one below, exactly at and above the requirement, a null record, and one row going from complete back to incomplete. HeroChallanceController casts the event data to this renderer, and that is unaffected because nothing public changes.

@@ -18,6 +18,12 @@
 
     private UILabel mProgressLabel;
 
+    // 碎片集齐时进度文字的颜色
+    private static readonly Color PIECE_FULL_COLOR = new Color(0.4f, 1f, 0.4f);
+
+    // 进度文字在预设中的原始颜色
+    private Color mProgressNormalColor;
+
     protected override void Start()
     {
         mBlack = UnityHelper.GetSprite(transform, "Black");
@@ -28,6 +34,8 @@
         mProgress = UnityHelper.Get<UIProgressBar>(transform, "ProgressBgHero");
 
         mProgressLabel = UnityHelper.GetLabel(mProgress, "Label");
+        // Remembered so that CommitData can undo the highlight when the row gets other data.
+        mProgressNormalColor = mProgressLabel.color;
 
         // 初始化信息
         GameObject prefabItem = AssetManager.LoadAtControls("GoodsItemRenderer");
@@ -78,6 +86,13 @@
         // 0. With 30 of 80 the bar is 0.375 and the label reads "30/80".
         this.mProgress.value = (float)(heroProgress == null ? 0 : heroProgress.num) / xmlHero.need_piece;
         this.mProgressLabel.text = string.Format("{0}/{1}", heroProgress == null ? 0 : heroProgress.num, xmlHero.need_piece);
+        // 碎片集齐后高亮进度文字
+        bool isPieceFull = heroProgress != null && heroProgress.num >= xmlHero.need_piece;
+        if (isPieceFull) {
+            this.mProgressLabel.color = PIECE_FULL_COLOR;
+        } else {
+            this.mProgressLabel.color = mProgressNormalColor;
+        }
         this.mProgress.ForceUpdate();
     }
 
